BitReader3 can only save and restore its place as a whole byte. Once a read stops partway through a byte, setting Position back drops the bits already consumed in that byte, so a caller cannot look ahead and return to the exact bit. Let callers get and set the read point as a bit offset, in both bit orders, rejecting offsets outside the buffer. Position keeps working as it does today.

The reader tracks its place with two fields, position and bitIndex, but the Position setter only carries the first. It stores the byte offset and then resets bitIndex to 7 or 0, so the next read always starts on a fresh byte. That suits byte-aligned data, but a caller that stops in the middle of a byte has no way to come back to the same bit. LzDecoder, for instance, reads a single flag bit and then a 24-bit length, so its read point is not on a byte boundary after the header.

Take an MSB-first reader over the bytes 0xA0 and 0x0F. After ReadBits(3), position is 1 because the first byte is already loaded, and bitIndex is 5. Setting Position to 1 moves on to 0x0F and skips five unread bits, while setting it to 0 replays three bits. Neither value means "bit 3". With a bit offset, the getter computes 1 * 8 - 5 = 3, and setting 3 later lands on the same bit again. In LSB-first order the same three reads leave bitIndex at 2, the unread count is 7 - 2 = 5, and the offset is also 3.

I prefer a separate property to changing what Position means, since TableEncoder saves and sets Position in bytes and must keep getting bytes. The new setter goes through Position for the whole-byte part and then calls ReadBits for the remaining zero to seven bits. That reloads the current byte and leaves bitIndex right for either order, without a second copy of the loading logic. The property is a long, because a bit count for an array larger than 256 MB does not fit in an int.

Two edges need care. An offset equal to the buffer length in bits is valid, because it is where a reader stands after consuming everything; anything beyond it, or below zero, throws ArgumentOutOfRangeException before any state changes. The other edge is a read that fails at the end of the data: bitIndex has already moved outside 0..7 by then, and the plain arithmetic would report one bit too many. Clamping the unread count at zero keeps the reported offset at the end of the buffer. The header comment also needs correcting, because it says bitIndex sits just outside 0..7 after a Position change, whereas the setter puts it on 7 or 0. The new arithmetic depends on that detail, since it makes the unread count zero on a byte boundary.

A test should read a few bits in each order, save the offset, read on across a byte boundary, restore it and expect the same bits again. It should also check offsets 0 and the full length, the two rejected sides, the offset after a failed read at the end, and that setting Position still starts on a fresh byte.

@@ -1,7 +1,8 @@
 /*
  * Reads bits one at a time from a byte array, either from each byte's most significant bit down or
- * from its least significant bit up. After construction or a Position change, bitIndex sits just
- * outside 0..7, so the next read loads the byte at position and moves position past it.
+ * from its least significant bit up. After construction or a Position change, bitIndex holds the
+ * last index of the reading order (0 or 7), so the next read loads the byte at position and moves
+ * position past it. Position counts whole bytes, BitPosition counts single bits.
  */
 using System;
 
@@ -45,6 +46,33 @@
 
             position = value;
             bitIndex = lsbFirst ? 7 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of bits between the start of the buffer and the next bit to read. Unlike
+    /// Position, it can be saved and restored in the middle of a byte.
+    /// </summary>
+    public long BitPosition
+    {
+        get
+        {
+            // A read that failed at the end of the buffer leaves bitIndex outside 0..7.
+            int unreadBits = Math.Max(0, lsbFirst ? 7 - bitIndex : bitIndex);
+            return position * 8L - unreadBits;
+        }
+
+        set
+        {
+            if (value < 0 || value > buffer.Length * 8L)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            Position = (int) (value / 8);
+
+            // Reading the leading bits again loads the byte and sets bitIndex for either order.
+            ReadBits((int) (value % 8));
         }
     }
 
